The reward box tests for the world map spell out the same steps several times: counting fish towards the box in a loop, clicking all three cards by their full names, and checking that the cards are face down with no OK button. Any change to the card buttons or the fish count means several matching corrections. State each step once, keeping every existing check.

The two tests on the reward box share their mechanics but not their code. The loop calling Quests.AddWorldMapRewardCount(10000) appears three times, twice with a bound of 10 and once with 20. The loop building $"WorldMap_RewardPopup_Card{card}_Button" for cards 1 to 3 also appears three times. The pair of checks that Card1's button is active and Button_Ok is not appears twice, once after the next box opens and once after a retry. The reader has to compare these loops to see that they do the same thing, and a renamed button or a different number of cards has to be corrected in each copy.

I want three small private helpers: AddRewardFish takes the count, DrawRewardCards clicks the three cards, and AssertRewardCardsFaceDown holds the pair of checks. They fit just above the reward box tests, since those are what they serve. Folding the whole opening sequence into one helper is tempting, but the first test reads FishCount_Text between opening the map and clicking Button_WorldMap_Reward, and the retry test sets the gold before opening the map. One combined step would need options or would push those lines out of place, so I keep the helpers narrow.

The face-down helper needs some care. After a retry the test also expects Button_Retry to be gone, whereas after the next box opens only the card and OK are checked. I don't want to claim more about the second box than the test does today, so the Button_Retry check stays in the retry test, right after the helper call. It then runs after the Button_Ok check instead of before it. Both only read the screen, so the only effect is which one fails first if both are wrong. The very first opening checks the popup and the missing OK but not the card, and I leave it as it stands, because it is not the same pair.

As an example, the first test now runs its loop with i from 0 to 9, giving ten calls for 10000, and expects FishCount_Text to be "10". AddRewardFish(10) makes the same ten calls, so the expected text is still "10". Later AddRewardFish(20) makes the same twenty calls as the loop bounded by 20. DrawRewardCards() clicks WorldMap_RewardPopup_Card1_Button, then Card2, then Card3, exactly the names and order the inline loop produces.

The world id 10000 stays fixed inside AddRewardFish, because every one of these loops uses it and a parameter would only repeat it at each call. No new test is called for: the two tests exercise all three helpers themselves, and they should still pin the gold being spent, the cards turning back, the price of the second retry and the absence of OK before drawing. The helpers use only Click, Active, Assert and Quests, which these tests already rely on, so no further import is needed.

@@ -94,17 +94,35 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // counts fish towards the first world's reward box
+        void AddRewardFish(int count)
+        {
+            for (int i = 0; i < count; i++) Quests.AddWorldMapRewardCount(10000);
+        }
+
+        void DrawRewardCards()
+        {
+            for (int card = 1; card <= 3; card++) Click($"WorldMap_RewardPopup_Card{card}_Button");
+        }
+
+        // cards still to be drawn, and no OK to take the box empty
+        void AssertRewardCardsFaceDown()
+        {
+            Assert.NotNull(Active("WorldMap_RewardPopup_Card1_Button"));
+            Assert.Null(Active("Button_Ok"));
+        }
+
         // ten fish in the world open the first box; three cards are drawn and OK grants them once.
         [Fact]
         public void TenFishOpenTheRewardBoxWhoseCardsAreGrantedOnOk()
         {
-            for (int i = 0; i < 10; i++) Quests.AddWorldMapRewardCount(10000);
+            AddRewardFish(10);
             OpenMap();
             Assert.Equal("10", TextOf("FishCount_Text"));
             Click("Button_WorldMap_Reward");
             Assert.NotNull(Active("WorldMap_RewardPopup"));
             Assert.Null(Active("Button_Ok"));
-            for (int card = 1; card <= 3; card++) Click($"WorldMap_RewardPopup_Card{card}_Button");
+            DrawRewardCards();
             Assert.NotNull(Active("Button_Ok"));
             Assert.NotNull(Active("Button_Retry"));
 
@@ -119,34 +137,32 @@
             Assert.True(Player.Gold.Value >= gold);
 
             // the next box opens with its cards face down and no OK to take it empty
-            for (int i = 0; i < 20; i++) Quests.AddWorldMapRewardCount(10000);
+            AddRewardFish(20);
             Click("_noButton");
             Click("_bottomViewController/_backButton");
             OpenMap();
             Click("Button_WorldMap_Reward");
-            Assert.NotNull(Active("WorldMap_RewardPopup_Card1_Button"));
-            Assert.Null(Active("Button_Ok"));
+            AssertRewardCardsFaceDown();
             Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void RetryCostsGoldThenDiamondsAndWithoutThemNothingIsRedrawn()
         {
-            for (int i = 0; i < 10; i++) Quests.AddWorldMapRewardCount(10000);
+            AddRewardFish(10);
             var box = BF_Table.Instance.GetTblRewardBox(10);
             Player.AddGold(box.retryPrice[0] - Player.Gold.Value);
             OpenMap();
             Click("Button_WorldMap_Reward");
-            for (int card = 1; card <= 3; card++) Click($"WorldMap_RewardPopup_Card{card}_Button");
+            DrawRewardCards();
 
             // the first retry takes the gold and turns the cards back, hiding Retry and OK until they are drawn;
             // the next one is priced in diamonds
             Click("Button_Retry");
             Assert.Equal(0, Player.Gold.Value);
-            Assert.NotNull(Active("WorldMap_RewardPopup_Card1_Button"));
+            AssertRewardCardsFaceDown();
             Assert.Null(Active("Button_Retry"));
-            Assert.Null(Active("Button_Ok"));
-            for (int card = 1; card <= 3; card++) Click($"WorldMap_RewardPopup_Card{card}_Button");
+            DrawRewardCards();
             Assert.Equal(box.retryPrice[1].ToString(), TextOf("Price_Text"));
             Assert.Equal("SYSAFEN_upmenu_dia_img02", Active("Price_icon").GetComponent<Image>().sprite.name);
 
